The NPC bodies in the yard scene are incomplete. The chained prisoner's script throws him by the left leg, yet the NPC ragdoll has no legs and offers nothing to grab under LegLeft. Only the head is joined to anything, so a body pulled by the chest or the arm has nothing holding it to the hips. Give every NPC a full body with both arms and both legs, hold all of it together from the hips outwards, and make the left leg draggable. The head must still come off, and the existing limbs keep their places and names.

The starting point is a mismatch inside the scene itself. The script at ChainedSpawn has an AddForce command with DragPoint.EDragPoint.LegLeft, destination MarkThrowC and speed 3. The body that every NPC prefab gets has four limbs: Hips, Chest, ArmRight and Head. Three of them carry a DragPoint, of types Chest, ArmRight and Head. Nothing is marked LegLeft, so the command names a part that the prisoner does not own.

What the command does when it finds no matching point depends on the game code. It probably either falls back to some other body or does nothing, and that still has to be checked. In either case the scene does not exercise what its script says, which is a prisoner thrown by the leg, and that is reason enough to give the body the part.

The second weakness sits in the same lines. Only the head gets a CharacterJoint, connected to the chest. The chest is a child of the hips and the arm a child of the chest, but parenting does not hold rigidbodies together once they stop being kinematic. While the limbs are kinematic, as Limb makes them, nobody notices. Once the ragdoll is released, which is probably what Ragdoll does on death, the hips, the chest and the arm are separate boxes that happen to start near each other.

That matters for the butcher, whose script drags by the chest. With the present joints, a pull on the chest takes the head along and leaves the hips and the arm to fall where they are. The same happens with a pull on the head: the chest follows through the one joint and the rest stays behind. So adding a leg alone would not be enough. A leg without a joint would fly to MarkThrowC on its own while the prisoner stayed at his spawn point.

I therefore treat the two as one job: a complete body in which each limb other than the hips is jointed to the limb it hangs from. The cheaper alternative is to change the script to ArmRight or Chest, which the prefab already has. That would hide the gap instead of closing it, and would drop the one use of LegLeft I know of in this scene. Adding a leg only to the chained prisoner is no better, because the prefab is built per NPC type and not per spawn point.

The body grows from four limbs to eleven, which is too much to leave inline in the NpcPrefab lambda. I move it into NpcBody, with NpcHead, NpcArm and NpcLeg for the parts, so that left and right come from the same lines and differ only in the sign of x and in the drag point. A JointedLimb helper wraps Limb and adds the joint to the parent rigidbody. Making it take a Rigidbody as parent means a limb cannot be jointed to something without one, while the hips go on using plain Limb.

Limb today always makes a 0.25 cube. Legs built of such cubes would look like beads and would not reach the ground sensibly, so Limb gets an optional size at the end of its parameters. Any call that leaves it out still gets the 0.25 cube, which keeps hips, chest, head and upper arms exactly as large as they are now.

The dimensions need some care, since limbs that are not jointed to each other can collide on release. The hips are at height 1. The thigh is centred 0.3 below that, at 0.7, and is 0.45 tall, so it spans 0.475 to 0.925. The shin is centred 0.45 lower, at 0.25, and is 0.4 tall, so it spans 0.05 to 0.45 and clears the ground by 0.05. With the legs at x 0.12 either side and thighs 0.2 wide, there is a gap of 0.04 between them. The forearm at x 0.3 is 0.15 wide, so its inner face is at 0.225, just outside the thigh's outer face at 0.22.

Take the chained prisoner as an example. Looking for LegLeft under his NPC today meets Chest, ArmRight and Head and finds no match. With the new body it finds the limb named LegLeft at local (-0.12, 0.7, 0). The spawn point is at x 4, z -7 with yaw 180, so if the NPC is placed there as is, the leg is near (4.12, 0.7, -7). A force on it passes through the joint to the hips, and from there to the chest, the other leg, the arms and the head.

For the drag by the chest, the present chain from the chest has one link, to the head. In the new body the chest is connected to the hips, the head and both arms, and the hips to both legs, so all eleven bodies form one tree with ten joints. That is also the simplest thing for a test to pin down: for each NPC prefab, every limb except the hips has a CharacterJoint whose connectedBody is the rigidbody of its parent, and the hips have none.

The head keeps its behaviour. It stays 0.35 above the chest, with the HeadMesh to hide, the inactive HeadStump to show and the NeckBlood effect of lifetime 1, and its joint still goes to the chest. Only the head is separable. I considered making the arms separable too, but that would change what a death with removed body parts looks like, and nothing in the need asks for it. The order under the chest is also kept, right arm first and then head, with the left arm after them, in case something picks children by position.

The new limbs get a Bodypart each, as the chest and the right arm already have. Whatever walks over body parts will see more of them: nine plain ones where there are two. I expect the game code to handle any number, but that should be confirmed, as should anything that reacts to colliders entering a trigger, since each NPC now brings more of them. The left arm and right leg carry no drag point, because no script I am relying on asks for one and I don't want to lean on enum members I have not confirmed.

I leave the joints at their default anchors and limits, the way the head's joint is today. Tuned limits would make the fall look better, but they are a matter of taste and would need watching in motion. The structural fault, limbs with nothing holding them, is cured without them. The limbs also stay kinematic at first, so a living NPC should walk as before.

Besides the joints, a test should check that exactly one DragPoint of type LegLeft exists on each prefab, that Chest, ArmRight and Head are still there once each, and that the lowest limb box stays above the NPC's origin. Running the scene through the chained prisoner's script and comparing the distance between his hips and left leg before and after the throw would cover the point of it all. The few comments that describe the ragdoll have to follow: the summary on NpcPrefab, the note on limb size, and the remarks by the two scripts that pull a body about.

@@ -36,7 +36,8 @@
 
             // The chained prisoner is not among the scare's spawn points; the butcher's SpawnNPC
             // command names it. WalkTo, RunTo and RotateTo get a duration of -1 in every script
-            // here, and the other commands a fixed one.
+            // here, and the other commands a fixed one. Its AddForce pulls by the left leg, a drag
+            // point that NpcBody gives every NPC.
             NPCSpawnPoint chained = NpcSpawn("ChainedSpawn", yard, 4, -7, 180, ENPCType.NPCPrisoner,
                 Cmd(ECommandType.Idle, 0.3f),
                 Cmd(ECommandType.AddForce, 0.3f, "DragPoint", DragPoint.EDragPoint.LegLeft, "Destination", marks["MarkThrowC"], "Speed", 3f),
@@ -61,7 +62,8 @@
                 Cmd(ECommandType.Wait, 3.5f),
                 Cmd(ECommandType.Despawn, 0f));
             // The butcher's script uses Attack values 1 and 2, drags by the chest, and after its
-            // walk to MarkB3 spawns from the chained prisoner's spawn point.
+            // walk to MarkB3 spawns from the chained prisoner's spawn point. The limbs' joints bring
+            // the rest of the dragged body along behind the chest.
             NPCSpawnPoint butcher = NpcSpawn("ButcherSpawn", yard, 4, -10, 270, ENPCType.NPCButcher,
                 Cmd(ECommandType.Idle, 1f),
                 Cmd(ECommandType.Move, 0.5f, "Destination", marks["MarkB1"]),
@@ -121,8 +123,9 @@
         }
 
         /// <summary>
-        /// An NPC: capsule, agent, animator with the commands' parameters, a ragdoll (hips, chest,
-        /// separable head, arm) with drag points, a dragger; the butcher holds a chainsaw.
+        /// An NPC: capsule, agent, animator with the commands' parameters, a jointed ragdoll (hips,
+        /// chest, separable head, arms, legs) with drag points, a dragger; the butcher holds a
+        /// chainsaw.
         /// </summary>
         static NPC NpcPrefab(string name, ENPCType type, int preCache)
         {
@@ -139,23 +142,8 @@
                 Add<NavMeshAgent>(go);
                 Animated(go, "Idle:Bool", "Walk:Bool", "Run:Bool", "Attack:Int", "Scare:Bool", "Dead:Bool");
                 Add<AIScriptCommandManager>(go);
-                // Limb offsets are local: the hips at 1, the chest 0.35 above them, the head 0.35
-                // above the chest, and the right arm 0.3 to the side of the chest. The hips get no
-                // drag point and carry the Ragdoll.
-                Rigidbody hips = Limb("Hips", go.transform, new Vector3(0, 1, 0), null);
-                Add<Ragdoll>(hips.gameObject);
-                Rigidbody chest = Limb("Chest", hips, new Vector3(0, 0.35f, 0), DragPoint.EDragPoint.Chest);
-                Add<Bodypart>(chest.gameObject);
-                Add<Bodypart>(Limb("ArmRight", chest, new Vector3(0.3f, 0, 0), DragPoint.EDragPoint.ArmRight).gameObject);
-                Rigidbody head = Limb("Head", chest, new Vector3(0, 0.35f, 0), DragPoint.EDragPoint.Head);
-                // Only the head gets a CharacterJoint, connected to the chest.
-                Add<CharacterJoint>(head.gameObject).connectedBody = chest;
-                GameObject stump = Obj("HeadStump", head), wound = EffectObject("NeckBlood", head, 1f);
-                stump.SetActive(false);
-                // ToHide gets HeadMesh, ToShow gets the stump that starts inactive, and Effects
-                // gets the inactive NeckBlood effect with lifetime 1.
-                Add<SeparableBodypart>(head.gameObject, "ToHide", new[] { Obj("HeadMesh", head) }, "ToShow", new[] { stump },
-                    "Effects", new[] { wound.GetComponent<GameplayEffect>() });
+                // The ragdoll's hips hang directly under the NPC, and the other limbs under them.
+                NpcBody(go.transform);
                 // The dragger sits 0.6 in front of the NPC at height 1, with a Rigidbody and a
                 // SpringJoint beside the RigidbodyDragger.
                 GameObject dragger = Obj("Dragger", go.transform, new Vector3(0, 1, 0.6f));
@@ -181,15 +169,76 @@
             }).GetComponent<NPC>();
         }
 
-        static Rigidbody Limb(string name, Component parent, Vector3 at, DragPoint.EDragPoint? drag)
+        /// <summary>
+        /// The ragdoll under an NPC: the hips carry the Ragdoll, and every other limb is jointed to
+        /// the one it hangs from, so that a pull on any drag point takes the whole body along.
+        /// </summary>
+        static void NpcBody(Transform npc)
+        {
+            // Limb offsets are local to the parent: the hips at 1 and the chest 0.35 above them. The
+            // hips are the root of the body and get neither a joint nor a drag point.
+            Rigidbody hips = Limb("Hips", npc, new Vector3(0, 1, 0), null);
+            Add<Ragdoll>(hips.gameObject);
+            Rigidbody chest = JointedLimb("Chest", hips, new Vector3(0, 0.35f, 0), DragPoint.EDragPoint.Chest);
+            Add<Bodypart>(chest.gameObject);
+            // Right is towards positive x. Of the arms and legs, only the right arm and the left leg
+            // can be dragged.
+            NpcArm("Right", chest, 0.3f, DragPoint.EDragPoint.ArmRight);
+            NpcHead(chest);
+            NpcArm("Left", chest, -0.3f, null);
+            NpcLeg("Left", hips, -0.12f, DragPoint.EDragPoint.LegLeft);
+            NpcLeg("Right", hips, 0.12f, null);
+        }
+
+        static void NpcHead(Rigidbody chest)
+        {
+            // The head is the only limb that comes off.
+            Rigidbody head = JointedLimb("Head", chest, new Vector3(0, 0.35f, 0), DragPoint.EDragPoint.Head);
+            GameObject stump = Obj("HeadStump", head), wound = EffectObject("NeckBlood", head, 1f);
+            stump.SetActive(false);
+            // ToHide gets HeadMesh, ToShow gets the stump that starts inactive, and Effects gets the
+            // inactive NeckBlood effect with lifetime 1.
+            Add<SeparableBodypart>(head.gameObject, "ToHide", new[] { Obj("HeadMesh", head) }, "ToShow", new[] { stump },
+                "Effects", new[] { wound.GetComponent<GameplayEffect>() });
+        }
+
+        static void NpcArm(string side, Rigidbody chest, float x, DragPoint.EDragPoint? drag)
+        {
+            // The upper arm is level with the chest; the forearm hangs 0.28 below it.
+            Rigidbody arm = JointedLimb("Arm" + side, chest, new Vector3(x, 0, 0), drag);
+            Add<Bodypart>(arm.gameObject);
+            Rigidbody forearm = JointedLimb("Forearm" + side, arm, new Vector3(0, -0.28f, 0), null, new Vector3(0.15f, 0.3f, 0.15f));
+            Add<Bodypart>(forearm.gameObject);
+        }
+
+        static void NpcLeg(string side, Rigidbody hips, float x, DragPoint.EDragPoint? drag)
+        {
+            // The thigh is centred 0.3 below the hips and the shin 0.45 below the thigh, which leaves
+            // 0.05 between the shin and the ground.
+            Rigidbody thigh = JointedLimb("Leg" + side, hips, new Vector3(x, -0.3f, 0), drag, new Vector3(0.2f, 0.45f, 0.2f));
+            Add<Bodypart>(thigh.gameObject);
+            Rigidbody shin = JointedLimb("Shin" + side, thigh, new Vector3(0, -0.45f, 0), null, new Vector3(0.15f, 0.4f, 0.15f));
+            Add<Bodypart>(shin.gameObject);
+        }
+
+        static Rigidbody Limb(string name, Component parent, Vector3 at, DragPoint.EDragPoint? drag, Vector3? size = null)
         {
             GameObject go = Obj(name, parent, at);
-            // Each limb is a 0.25 cube on a kinematic Rigidbody; a DragPoint is added only when a
-            // drag type is given.
-            Add<BoxCollider>(go).size = Vector3.one * 0.25f;
+            // Each limb is a box on a kinematic Rigidbody, a 0.25 cube unless a size is given; a
+            // DragPoint is added only when a drag type is given.
+            Add<BoxCollider>(go).size = size ?? Vector3.one * 0.25f;
             var rb = Add<Rigidbody>(go);
             rb.isKinematic = true;
             if (drag.HasValue) Add<DragPoint>(go).Type = drag.Value;
+            return rb;
+        }
+
+        static Rigidbody JointedLimb(string name, Rigidbody parent, Vector3 at, DragPoint.EDragPoint? drag, Vector3? size = null)
+        {
+            Rigidbody rb = Limb(name, parent, at, drag, size);
+            // The joint matters once the limbs stop being kinematic: parenting alone does not hold
+            // rigidbodies together. Its anchor and limits stay at their defaults.
+            Add<CharacterJoint>(rb.gameObject).connectedBody = parent;
             return rb;
         }
 
